When a floor image download fails, the map can never recover it. The slot for that floor keeps its dead pending request, and retrieval only starts for empty slots, so every later request for that floor is silently ignored. After a brief network outage, the map stays without that floor until it is rebuilt.

A failed floor should go back to "not yet requested", so that asking for it again starts a fresh download. Players also need a way to retry only the floors that failed, by calling `RetryFailedFloorImagesAsync()`, without guessing which indices those are.

Each entry in `_floorImages` is in one of three states: null when not yet requested, a `CachedDocumentRequest` while downloading, or a `CachedDocument` once done. `RetrieveFloorImageAsync(int)` only starts a download when the slot is null. This stops duplicate requests, but it also means a failed slot is stuck. The failure branch of `HandleFloorImageRetrieved` only calls `OnError(error, null)`, and its own comment admits the request stays in the slot forever. From outside, a failed floor looks exactly like one still downloading. `FloorImageAt` returns null and `HaveAllFloorImages` stays false, with nothing that would ever change that.

The cause is that the slot only ever records progress, never a failure. The simplest fix follows the states the class already uses. On failure I empty the slot back to null, so the existing "only empty slots start a download" rule allows a retry. I also remember the index in a new `_failedFloorIndices` set. Without the set, a caller who wants to retry has to pass every index again. That does work now, because `RetrieveFloorImagesAsync` skips slots that are loaded or loading. But the caller has no way to know which floors failed, and the map player probably holds all floor indices only for the first request. So I add a public `RetryFailedFloorImagesAsync()` that walks the remembered indices and starts a download for each one whose slot is still empty.

I thought about adding a fourth state object to the slot list instead, a failure marker. That would spread through `FloorImages`, `HaveAllFloorImages` and `FloorImageAt`, which all rely on `as CachedDocument` and `is CachedDocument`. A marker would still come out as null or missing there, but every new check would have to know about it. Going back to null keeps all of those readers correct without touching them. The set only holds indices, so it needs no release logic in `Dispose`.

The set has to stay consistent with the slots. Every download, whether first, retried or a sub-content follow-up, goes through the private `RetrieveFloorImageAsync(DynamicUrl, int)`. That method already runs under `_lock`, so removing the index from the set there clears it in one place. Because of that removal, the retry method iterates over `_failedFloorIndices.ToArray()` rather than the set itself, or it would change the set while enumerating it. The retry also checks `_isDisposed` under the lock and does nothing after disposal.

The failure branch now takes `_lock` and repeats the bounds check, as the success branch does. It only resets the slot when it does not already hold a `CachedDocument`. That guard should never trip, since a slot has only one outstanding request at a time. Still, it keeps a stray callback from throwing away a finished image without releasing it. A failure that arrives after `Dispose` finds the slot already null and may add the index to the set. That is harmless, because retry refuses to run once disposed. `OnError` is still called outside the lock, as before.

Here is an example with three floors, where floor 1 fails. Today `_floorImages` ends up as [doc, request, doc]. Calling `RetrieveFloorImagesAsync` with {0, 1, 2} again does nothing, and `HaveAllFloorImages` is false forever. With the change, the slots become [doc, null, doc] and the failed set is {1}. Calling `RetryFailedFloorImagesAsync()` issues one new request for index 1 and clears the set. If that request succeeds, `FloorImageRetrieved` fires with index 1 and `HaveAllFloorImages` becomes true. The same repeated `RetrieveFloorImagesAsync` call would now also retry floor 1. That is a visible change for callers, and it is intended.

A floor whose first response is a `ContentStrategy` document chains a second request for the same index. If that inner request fails, the same handler runs with the same index, so the slot resets and the index is remembered just like a direct failure. The new set only needs `HashSet<int>`, which is already covered by the existing `System.Collections.Generic` import. `ToArray` comes from `System.Linq`, also already imported. The class summary says null means "not yet requested", so I widen it to include failed downloads, and I replace the failure-branch comment, which would otherwise be false.

A test should fail one of three floor requests and assert that the slot reads null and `HaveAllFloorImages` is false. It should then call `RetryFailedFloorImagesAsync` and assert that exactly one new request goes out for that index. A second test should check that repeating the retry while that request is pending issues nothing more. A third should check that retry after disposal issues nothing.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// Manages a map's floor images and two optional backgrounds. Each slot in _floorImages is null
-	/// when not yet requested, a CachedDocumentRequest while downloading, or a CachedDocument once
-	/// done.
+	/// when not yet requested or after a failed download, a CachedDocumentRequest while downloading,
+	/// or a CachedDocument once done. Indices whose download failed are kept in _failedFloorIndices
+	/// until they are requested again.
 	/// </summary>
 	public class WayfindingAssets : BaseAssets
 	{
@@ -23,6 +24,7 @@
 
 		private readonly object _lock = new object();
 		private readonly List<object> _floorImages = new List<object>();
+		private readonly HashSet<int> _failedFloorIndices = new HashSet<int>();
 		private bool _isDisposed;
 		#endregion
 
@@ -176,6 +178,26 @@
 			}
 		}
 		/// <summary>
+		/// Begins background retrieval again for every floor image whose last download failed.
+		/// </summary>
+		public void RetryFailedFloorImagesAsync()
+		{
+			lock (_lock) {
+				if (_isDisposed) {
+					return;
+				}
+				
+				// Copied first, because starting a download removes the index from the set.
+				foreach (int i in _failedFloorIndices.ToArray())
+				{
+					if (_floorImages[i] == null)
+					{
+						RetrieveFloorImageAsync(TypedContent.FloorUrls.ElementAt(i), i);
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Begins background retrieval of the floor image at the given index.
 		/// </summary>
 		/// <param name="index">The index of the floor image to retrieve.</param>
@@ -203,6 +225,8 @@
 		private void RetrieveFloorImageAsync(DynamicUrl dynamicUrl, int index)
 		{
 			CachedDocumentRequest cdr = RequestCachedDocument(dynamicUrl, StrategyInfo.Any);
+			// A new download for this slot means it is no longer counted as failed.
+			_failedFloorIndices.Remove(index);
 			// Stores the pending request under the caller's lock, marking the slot as busy before
 			// the callback can run.
 			_floorImages[index] = cdr;
@@ -244,8 +268,14 @@
 			}
 			else
 			{
-				// On failure the slot keeps its pending request, so a later
-				// RetrieveFloorImageAsync call will not retry it.
+				// On failure the slot is emptied and its index remembered, so a later
+				// RetrieveFloorImageAsync or RetryFailedFloorImagesAsync call starts a new download.
+				lock (_lock) {
+					if (0 <= index && index < _floorImages.Count && !(_floorImages[index] is CachedDocument)) {
+						_floorImages[index] = null;
+						_failedFloorIndices.Add(index);
+					}
+				}
 				OnError(error, null);
 		  }
 		}
